Temporarily muting the game's audio does not hold. While audio is muted, anything that sets the music or sound-effects option, even to its current value, makes that group audible again. The menu re-applies the stored options this way, and a player can also press a toggle. The mute ends silently until the next unmute call. Muting should be a separate state that keeps everything silent until it is lifted, with the player's music and sound choices still saved and honoured when it is lifted. Setting an option before the sound object exists should store it instead of failing.

Right now two separate code paths drive the two exposed mixer parameters, "MusicVolume" and "SFXVolume". SetMusicEnabled and SetSFXEnabled write 0 or -80 into the mixer based only on the requested flag, and then store that flag in PlayerPrefs under "MusicEnabled" or "SFXEnabled". Mute writes -80 or 0 into the same parameters, but only for groups whose stored flag is on. The comment above Mute describes the intent: keep the button state intact across a mute. That works in one direction only. Mute reads the option flags, but the option setters do not know a mute is active, so they overwrite it.

Here is a concrete case. Both options are on and something calls Mute(true), so both parameters become -80. Then the menu runs its refresh, SetSFXEnabled(IsSFXEnabled()). The menu does call the setters with the current stored values. The setter sees enabled as true and writes 0 to "SFXVolume", so sound effects are audible during the mute. The same happens if the player turns music off and back on while muted: "MusicVolume" ends at 0. Under the new behaviour both cases leave the parameters at -80 until Mute(false). Mute(false) then sets each group to 0 or -80 according to its stored option, where today it writes 0 only to the enabled groups and leaves the others untouched.

The root problem is that nothing remembers the mute. It exists only as a side effect in the mixer, and any later write erases it. I want the mute held as a static flag next to the instance reference. I also want one private routine to compute both mixer values from all the inputs: the stored music option, the stored sound-effects option and the mute flag. Each setter stores its preference and calls that routine. Mute sets the flag and calls the same routine. No other code writes to the mixer.

One alternative the code suggests is to add an "if muted" check to each setter. That would mean three places computing mixer values with slightly different conditions, which is how this bug arose. Another is to have Mute record and restore the earlier mixer values. That breaks as soon as an option changes during the mute. Deriving the values each time from stored options plus the flag avoids both problems. Whatever order the calls arrive in, the result depends only on the final state.

The flag is static, like the instance reference. If the sound object is rebuilt, for example on a scene load, the mute survives. Start already calls SetMusicEnabled(IsMusicEnabled()) and SetSFXEnabled(IsSFXEnabled()), and each now ends in the shared routine. A fresh object therefore comes up silent if a mute is active. Today Start would un-mute on a rebuild. I leave Start alone because its calls do the right thing once the setters route through the shared code. It does apply the mixer twice, but the second pass writes the same values and is harmless.

The guards change a little. The setters currently read instance.GlobalMixer with no check on instance, so calling them before Awake throws. Mute does not check the mixer either and would throw if GlobalMixer is unassigned. The shared routine returns early when either instance or its mixer is missing. The setters still store the preference first, so an early call saves the choice, and the next Start applies it. A Mute call made too early is kept in the flag and applied the same way. Callers see exactly this difference: calls that used to throw now store state quietly. Nothing that works today behaves differently apart from the mute bug.

Order inside the setters also changes. Today the mixer is written first and the preference second. Now the preference is written first, because the shared routine reads the stored options through IsMusicEnabled and IsSFXEnabled. If it ran before the write, it would apply the old value. Callers cannot see this ordering; the stored value is the same either way.

I also give the literal values names. They are the two decibel levels, 0 and -80; the two mixer parameter names; and the two PlayerPrefs keys. The keys keep exactly the strings "MusicEnabled" and "SFXEnabled" with the default of 1 in the getters, so existing saved settings read the same. The parameter names must match what is exposed on the mixer asset, so they stay "MusicVolume" and "SFXVolume". Naming them means the shared routine and the getters cannot drift apart on a typo, which matters more now that one method owns all mixer writes.

A small public IsMuted getter returns the flag. Without it, a caller that wants to show a muted state, or to decide whether to lift a mute, would have to track it separately and could get out of step. It is cheap and matches the existing IsMusicEnabled and IsSFXEnabled style.

The comment above Mute becomes false once the logic moves. It says unmuting "doesn't re-set their states" and that Mute tests the buttons to preserve them. I rewrite it to describe the new split. The buttons own the stored choice. Mute only silences output for a while. The mixer is always derived from both, so toggling while muted stays silent and unmuting restores what the buttons say.

The nesting of Mute calls stays as it is: the last call wins, as it effectively does today. Counting nested mute requests would change what a single Mute(false) means for existing callers, so I leave that out. The playback methods such as ButtonClick and Back are not touched. They play through sources routed to the SFX group, and the -80 attenuation already silences them while muted.

A test should cover these sequences. Mute(true), then SetSFXEnabled(true) should leave "SFXVolume" at -80. Mute(true), then SetMusicEnabled(false), SetMusicEnabled(true), then Mute(false) should end with "MusicVolume" at 0. With music disabled, Mute(false) should leave it at -80. Calling SetMusicEnabled(false) with no instance should not throw, and IsMusicEnabled should then return false. IsMuted should track the last Mute argument. The existing scene test that taps PlayBack and expects BackAudio should pass unchanged, since playback is untouched.

@@ -42,6 +42,18 @@
 	public AudioMixer GlobalMixer;
 
 	private static UISounds instance;
+
+	// Mixer attenuation in decibels for an audible and a silenced group
+	private const float AudibleVolume = 0f;
+	private const float SilentVolume = -80f;
+
+	private const string MusicVolumeParameter = "MusicVolume";
+	private const string SFXVolumeParameter = "SFXVolume";
+	private const string MusicEnabledKey = "MusicEnabled";
+	private const string SFXEnabledKey = "SFXEnabled";
+
+	// Temporary mute requested through Mute(), kept apart from the player's settings
+	private static bool muted;
 
 	void Awake()
 	{
@@ -91,46 +103,55 @@
 
 	public static void SetMusicEnabled(bool enabled)
 	{
-		if (instance.GlobalMixer) {
-			instance.GlobalMixer.SetFloat("MusicVolume", enabled ? 0 : -80);
-		}
-
-		PlayerPrefs.SetInt("MusicEnabled", enabled ? 1 : 0);
+		PlayerPrefs.SetInt(MusicEnabledKey, enabled ? 1 : 0);
+		ApplyMixerVolumes();
 	}
 
 	public static void SetSFXEnabled(bool enabled)
 	{
-		if (instance.GlobalMixer) {
-			instance.GlobalMixer.SetFloat("SFXVolume", enabled ? 0 : -80);
-		}
-
-		PlayerPrefs.SetInt("SFXEnabled", enabled ? 1 : 0);
+		PlayerPrefs.SetInt(SFXEnabledKey, enabled ? 1 : 0);
+		ApplyMixerVolumes();
 	}
 
 	public static bool IsMusicEnabled()
 	{
-		return PlayerPrefs.GetInt("MusicEnabled", 1) != 0;
+		return PlayerPrefs.GetInt(MusicEnabledKey, 1) != 0;
 	}
 
 	public static bool IsSFXEnabled()
 	{
-		return PlayerPrefs.GetInt("SFXEnabled", 1) != 0;
+		return PlayerPrefs.GetInt(SFXEnabledKey, 1) != 0;
 	}
 
 	public static void Mute(bool mute)
 	{
-		// Note: We want to preserve the state of the music and fx buttons here
-		// Music and fx buttons change the MusicVolume and SFXVolume variables in the mixer
-		// Unmuting after doesn't re-set their states
-		// By testing how the buttons are set we can preserve their state
-		
-		if (IsMusicEnabled()) {
-			instance.GlobalMixer.SetFloat("MusicVolume", mute ? -80 : 0);
+		// Note: Muting is kept apart from the music and fx buttons
+		// The buttons store the player's choice in PlayerPrefs, muting only silences output for a while
+		// The mixer is always derived from both, so toggling a button while muted stays silent
+		// and unmuting restores exactly what the buttons say
+
+		muted = mute;
+		ApplyMixerVolumes();
+	}
+
+	public static bool IsMuted()
+	{
+		return muted;
+	}
+
+	private static void ApplyMixerVolumes()
+	{
+		if (!instance || !instance.GlobalMixer) {
+			return;
 		}
-		
-		if (IsSFXEnabled()) {
-			instance.GlobalMixer.SetFloat("SFXVolume", mute ? -80 : 0);
-		}
+
+		instance.GlobalMixer.SetFloat(MusicVolumeParameter, GroupVolume(IsMusicEnabled()));
+		instance.GlobalMixer.SetFloat(SFXVolumeParameter, GroupVolume(IsSFXEnabled()));
+	}
+
+	private static float GroupVolume(bool enabled)
+	{
+		return enabled && !muted ? AudibleVolume : SilentVolume;
 	}
 
 }
